The matrix wrapper can place a model or camera, but it cannot answer the questions callers ask next. Callers must work out where "ahead of" or "to the right of" a placed object is by hand, for example by taking the third row, flipping its sign and scaling it. Nothing converts a point between an object's local space and the world, in either direction. Callers need the side, up and forward axes of a placement, a way to move along them, and point conversion both ways. All of this must work on the placement even when the XNA matrix is inverted for a view.

The class keeps a ca.talvetec.math.Matrix together with a scale held apart from the cells. From them it builds the XNA matrix in Update. Each row of the first three is multiplied by the matching scale component. The translation row goes in as it is, and the result is inverted when Invert is set. The rest of the class is thin pass-throughs. Translate, Rotate, Scale and PointAt set one part of the placement. GetTranslation, GetRotation, GetScale and GetDirection read it back. Only the third row is exposed, and its doc comment says it is the back of a model placed by PointAt.

That is where the gap shows. Game code that wants a point in front of the camera takes GetDirection, multiplies it by -3.0 and adds it to GetTranslation, so the sign rule lives in the caller. There is no way to reach the first two rows, which are the side and up axes of the placement. There is also no way to move a placement relative to itself. Translate sets an absolute position, so moving a camera one step to its right means rebuilding the right axis outside the class. Nothing maps a local point such as the tip of a model to world space, and nothing maps a world point back into the local space of a model or camera. Callers cannot do that well themselves, because the scale is held apart from the cells and the wrapper is the one place that knows how the two combine.

I want three groups of additions, and all of them read the placement rather than XMatrix. The first is axis getters. GetRight and GetUp return the first and second rows, and GetForward returns the third row negated, so that "forward" means the way the model faces. The second is Move, which takes an offset in the local frame and shifts the translation along right, up and the third row. The third is TransformPoint and InverseTransformPoint. The first maps a local point to world space with scale, rotation and translation applied. The second undoes that.

Working on the placement, not on XMatrix, matters because of Invert. A camera is set up with Invert true, and its XMatrix is then the view matrix. The header comment already promises that the Get methods still read the placement, and the new methods should keep that promise. For a camera, TransformPoint of a point in camera space then gives the world point, and InverseTransformPoint of a world point gives its position in camera space. That second result is exactly what the view matrix does, but here it is done in doubles and without touching XMatrix.

The code offers an easier route: run Vector3.Transform against XMatrix, or against Matrix.Invert of it. I reject that for three reasons. It would depend on the Invert flag. It would drop to float precision while the rest of the wrapper is double. It would also need conversions between Point and Vector3 that the file does not do anywhere today.

The scaled cells are needed in three places now: Update, TransformPoint and the inverse. So I pull the "multiply rows 0 to 2 by s.x, s.y, s.z" step out of Update into a private helper, PlacementCells, which returns a fresh 16-element array. Update then only casts those cells to float and inverts if asked. The values it builds are the same as before, because each cell is still m[i] times the same scale component, and the translation row is still left alone. The field assignment, the Invert branch and the constructor order do not change.

TransformPoint multiplies the row vector [x y z 1] by the scaled cells. It also computes the fourth column and divides by w when w is neither 0 nor 1. For ordinary placements the last column is 0, 0, 0, 1, so nothing changes. The divide makes the method give sensible results on a wrapper that holds a perspective matrix through SetMatrix, as the projection wrappers do. Skipping the divide at w of 0 avoids a division by zero for points on the eye plane.

InverseTransformPoint assumes an affine placement. A projection cannot be usefully undone point by point here, and the doc comment says so. It subtracts the translation cells m[12], m[13] and m[14], then multiplies by the inverse of the scaled 3x3 block. I compute that inverse from the adjugate. The cofactors are a11*a22 - a12*a21, a02*a21 - a01*a22 and so on, and the determinant is a00*i00 + a01*i10 + a02*i20. I put this in a small private InverseAxes helper that returns nine cells in row order. A zero determinant happens when a scale component is zero or the rows are degenerate. In that case the helper throws InvalidOperationException from the standard library, so it never returns infinities silently. That exception only exists on the new path, and no current call can reach it.

I could instead transpose the rotation and divide by the scale. That would only be right when the cells are a pure rotation. SetMatrix accepts any matrix, so the general inverse is the safer choice and costs only a few more lines.

Move scales the axis rows by the offset but does not apply the object's scale. A model drawn twice as large should still step one world unit when asked to move one unit. The offset's z goes along the third row, which is the back, so a negative z moves forward. That matches XNA's right-handed convention, where forward is minus z. I give Move a Point overload and an x, y, z overload, the same pair Translate, Rotate and Scale have. Move ends by calling Translate, so Update runs and XMatrix follows, inverted or not.

Take a model translated to (10, 0, 0) with no rotation and a scale of (2, 2, 2). Today there is no way to ask where its local point (1, 0, 0) lands. With the new methods, the scaled cells have 2 on the diagonal and (10, 0, 0) in the translation row. TransformPoint of (1, 0, 0) is 1*2 + 10, which gives (12, 0, 0). InverseTransformPoint of (12, 0, 0) subtracts 10 to get (2, 0, 0). The inverse block has 0.5 on the diagonal and a determinant of 8, so the result is (1, 0, 0) again.

For a camera placed with PointAt from (-3, 0, 6) towards (-3, 0, 0), the third row is probably (0, 0, 1), the back, if PointAt behaves as the existing comment says. Today GetDirection gives (0, 0, 1), and the caller has to know to negate it. With the change, GetForward gives (0, 0, -1). Move(0, 0, -1) shifts the translation to (-3, 0, 5), and XMatrix, still inverted, becomes the matching view.

Several comments have to change with this. The header and the Invert summary must say that the Move and Transform methods, not only the Get methods, work on the placement. GetDirection's comment should point to GetForward for the facing direction. PointAt's comment can say how to read its axes.

A test should pin down a few things. The round trip TransformPoint then InverseTransformPoint should return the input for a rotated, scaled and translated placement. The results should be the same with Invert true and false. XMatrix should be cell for cell what it was before the refactor for a rotated, scaled matrix. A zero scale should make InverseTransformPoint throw. Move along each axis after Rotate(0, 90, 0) should shift the translation by the rotated axis and not by the world axis.

@@ -2,7 +2,8 @@
  * Keeps a ca.talvetec.math.Matrix (4x4, translation at [12..14], rotation in degrees, scale held
  * apart from the cells) and the XNA matrix built from it. Both use row vectors with the same cell
  * order, so XMatrix is the scale followed by the matrix. With Invert set, XMatrix is the inverse,
- * which turns a camera's placement into a view matrix; the Get methods still read the placement.
+ * which turns a camera's placement into a view matrix; the Get, Move and Transform methods still
+ * work on the placement, in doubles.
  */
 using ca.talvetec.math;
 
@@ -16,7 +17,8 @@
 		public Microsoft.Xna.Framework.Matrix XMatrix;
 
 		/// <summary>
-		/// Makes XMatrix the inverse of the matrix, for view matrices.
+		/// Makes XMatrix the inverse of the matrix, for view matrices. The Get, Move and Transform
+		/// methods still work on the placement.
 		/// </summary>
 		public bool Invert
 		{
@@ -42,16 +44,35 @@
 
 		//---------------------------------------------------------
 
+		/// <summary>
+		/// The cells of the placement with the scale applied to the first three rows.
+		/// </summary>
+		private double[] PlacementCells()
+		{
+			double[] m = mMatrix.MMatrix;
+			Point s = mMatrix.ScaleValue;
+			double[] c = new double[16];
+
+			for (int i = 0; i < 4; i++)
+			{
+				c[i] = m[i] * s.x;
+				c[4 + i] = m[4 + i] * s.y;
+				c[8 + i] = m[8 + i] * s.z;
+				c[12 + i] = m[12 + i];
+			}
+
+			return c;
+		}
+
 		private void Update()
 		{
-			double[] m = mMatrix.MMatrix;
-			Point s = mMatrix.ScaleValue;
+			double[] c = PlacementCells();
 
 			XMatrix = new Microsoft.Xna.Framework.Matrix(
-				(float)(m[0] * s.x), (float)(m[1] * s.x), (float)(m[2] * s.x), (float)(m[3] * s.x),
-				(float)(m[4] * s.y), (float)(m[5] * s.y), (float)(m[6] * s.y), (float)(m[7] * s.y),
-				(float)(m[8] * s.z), (float)(m[9] * s.z), (float)(m[10] * s.z), (float)(m[11] * s.z),
-				(float)m[12], (float)m[13], (float)m[14], (float)m[15]);
+				(float)c[0], (float)c[1], (float)c[2], (float)c[3],
+				(float)c[4], (float)c[5], (float)c[6], (float)c[7],
+				(float)c[8], (float)c[9], (float)c[10], (float)c[11],
+				(float)c[12], (float)c[13], (float)c[14], (float)c[15]);
 
 			if (mInvert)
 			{
@@ -95,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The third row of the matrix: the back of a model placed by PointAt.
+		/// The third row of the matrix: the back of a model placed by PointAt. GetForward gives
+		/// the way it faces.
 		/// </summary>
 		public Point GetDirection()
 		{
@@ -103,6 +125,32 @@
 		}
 
 		/// <summary>
+		/// The first row of the matrix: the right side of the placement, without scale.
+		/// </summary>
+		public Point GetRight()
+		{
+			double[] m = mMatrix.MMatrix;
+			return new Point(m[0], m[1], m[2]);
+		}
+
+		/// <summary>
+		/// The second row of the matrix: the up side of the placement, without scale.
+		/// </summary>
+		public Point GetUp()
+		{
+			double[] m = mMatrix.MMatrix;
+			return new Point(m[4], m[5], m[6]);
+		}
+
+		/// <summary>
+		/// The way the placement faces: the third row negated.
+		/// </summary>
+		public Point GetForward()
+		{
+			return mMatrix.Direction * -1.0;
+		}
+
+		/// <summary>
 		/// Sets the translation, keeping rotation and scale.
 		/// </summary>
 		public void Translate(Point point)
@@ -115,6 +163,21 @@
 		{
 			mMatrix.Translate(x, y, z);
 			Update();
+		}
+
+		/// <summary>
+		/// Moves the translation by offset along the placement's own axes: x to the right, y up
+		/// and z to the back, so a negative z moves forward. The scale does not apply.
+		/// </summary>
+		public void Move(Point offset)
+		{
+			Translate(mMatrix.Translation + GetRight() * offset.x + GetUp() * offset.y
+				+ mMatrix.Direction * offset.z);
+		}
+
+		public void Move(double x, double y, double z)
+		{
+			Move(new Point(x, y, z));
 		}
 
 		/// <summary>
@@ -153,5 +216,74 @@
 			mMatrix.PointAt(eye, target);
 			Update();
 		}
+
+		/// <summary>
+		/// Takes a point in the placement's own space to world space: scale, then rotation, then
+		/// translation. Divides by w when the matrix is a projection.
+		/// </summary>
+		public Point TransformPoint(Point point)
+		{
+			double[] c = PlacementCells();
+			double x = point.x * c[0] + point.y * c[4] + point.z * c[8] + c[12];
+			double y = point.x * c[1] + point.y * c[5] + point.z * c[9] + c[13];
+			double z = point.x * c[2] + point.y * c[6] + point.z * c[10] + c[14];
+			double w = point.x * c[3] + point.y * c[7] + point.z * c[11] + c[15];
+
+			if (w != 0.0 && w != 1.0)
+			{
+				x /= w;
+				y /= w;
+				z /= w;
+			}
+
+			return new Point(x, y, z);
+		}
+
+		/// <summary>
+		/// Takes a world point into the placement's own space; for a camera, into view space.
+		/// Meant for placements, not projections.
+		/// </summary>
+		public Point InverseTransformPoint(Point point)
+		{
+			double[] m = mMatrix.MMatrix;
+			double[] i = InverseAxes();
+			double x = point.x - m[12];
+			double y = point.y - m[13];
+			double z = point.z - m[14];
+
+			return new Point(
+				x * i[0] + y * i[3] + z * i[6],
+				x * i[1] + y * i[4] + z * i[7],
+				x * i[2] + y * i[5] + z * i[8]);
+		}
+
+		/// <summary>
+		/// The inverse of the scaled 3x3 block, nine cells in row order.
+		/// </summary>
+		private double[] InverseAxes()
+		{
+			double[] c = PlacementCells();
+			double a00 = c[0], a01 = c[1], a02 = c[2];
+			double a10 = c[4], a11 = c[5], a12 = c[6];
+			double a20 = c[8], a21 = c[9], a22 = c[10];
+
+			double[] i = new double[] {
+				a11 * a22 - a12 * a21, a02 * a21 - a01 * a22, a01 * a12 - a02 * a11,
+				a12 * a20 - a10 * a22, a00 * a22 - a02 * a20, a02 * a10 - a00 * a12,
+				a10 * a21 - a11 * a20, a01 * a20 - a00 * a21, a00 * a11 - a01 * a10 };
+			double det = a00 * i[0] + a01 * i[3] + a02 * i[6];
+
+			if (det == 0.0)
+			{
+				throw new System.InvalidOperationException("The matrix cannot be inverted.");
+			}
+
+			for (int k = 0; k < 9; k++)
+			{
+				i[k] /= det;
+			}
+
+			return i;
+		}
 	}
 }
